When several hits land on nearly the same point in quick succession, their damage numbers all begin at that one point and drift the same way. They print over each other and none can be read, which hides the most useful feedback in multi-hit moments. Numbers that would start on top of one that has only just appeared should start beside it instead, on the side away from their own drift, up to a small limit so a flurry does not spread across the screen. An isolated hit must look exactly as it does today, and existing calls must keep working unchanged.

The start position of a damage number depends only on its own hit. `worldPoint` is `HitPosition` when that is set and the `BodyDirection` position of the one who was hit otherwise. Nothing asks whether another number has just started there. The fallback makes this worst: every hit without a usable position on a standing target gets the identical point.

Drift does not rescue it. The horizontal direction keeps only the sign of `BeAttackDirection.x`, and the number moves 0.075 units per step toward that side at scale 1. Two blows from the same side therefore travel at the same speed in the same direction. If they start in the same step they stay stacked for their whole life. If they start three steps apart, they are only 0.225 units apart sideways, which is unlikely to separate two numbers of several digits.

So the manager needs a little memory: which start points were handed out recently, and to which text object. When a new number arrives it tries its natural point first, then points one unit further along, and takes the first that is at least 0.75 units from every held point. The spacing is deliberately larger than the required distance. If both were 1, rounding in the subtraction could make a neighbouring place look occupied when it is exactly one step away.

The offset has to be sideways, not upward. A number rises first and switches to sinking once `totalTime` reaches 0.35. If I put a later number above one that is still rising, the earlier one climbs straight into it, so hits a few steps apart could end up worse than now. Sideways, against the drift, the gap only grows between numbers moving the same way: the earlier one has a head start away from the later one. When the horizontal direction is zero there is no drift to oppose, so I simply step to the right.

That ties the offset to the sign the movement uses. I do not want two copies of that expression that could disagree, so the existing calculation moves into a small helper, `GetHorizontalDirection`, used both for the start point and inside the step. The step still evaluates it each time from the same data, so the drift itself is unaffected.

A point should not be held for the full 1.25 seconds. A steady attacker would then fill every place and push new numbers away from the target for no benefit. The switch from rising to sinking is a natural moment to let go. With a fixed step of 0.02 seconds and a scale of 1, the 0.35 threshold is first met on the eighteenth step, and by the end of that step the number has drifted 1.35 units, already more than one place. A newcomer at the original point is then clear of it by drift alone. Because the threshold is measured in scaled time, a slowed number keeps its place for longer, which is right since it also leaves more slowly.

The switching block is entered on every step after the threshold, not just once. `downValue` is still positive on the first entry and becomes -0.25 there, so checking it before the assignment releases the point exactly once without another flag.

Take two hits in the same step with `HitPosition` at (4, 2) and `BeAttackDirection.x` equal to 3. Under the present lines both have `worldPoint` (4, 2) and the same direction of +1, so they coincide throughout. Under the new ones the first still starts at (4, 2), while the second finds that taken and starts at (3, 2). A third starts at (2, 2) and a fourth at (1, 2). A fifth finds all four places occupied and falls back to (4, 2), overlapping the first just as it would today. I prefer that bounded overlap to numbers wandering far from the character they belong to.

Now take hits from the same side at (4, 2) and (4.5, 2). The second is only 0.5 from the first, so its own point is refused. The next candidate, (3.5, 2), is also 0.5 away and refused, and it settles at (2.5, 2). This is why I compare real start points and not just a counter of places per target: a counter would have accepted (3.5, 2) and kept the overlap. It also means two different characters standing together are handled, while distant hits on one large target are left alone. The distance is taken in x and y only.

Text objects come from a pool, so a held entry must not outlive its use. Before searching, I drop entries whose object is destroyed, entries whose object is inactive, and any entry for the very object being placed. The last covers an object handed out again early. The inactive check is safe because `go.SetActive(true)` runs at the end of the same callback that takes the point, so by the time another number searches, an object on display counts as active. I am assuming the pool deactivates what is pushed back; that is probably so, and the release at the switch does not depend on it.

Callers need nothing new. The shield stone and demon amulet controllers pass just the hurt data, and the method keeps that signature. What they will notice is only that a crowded number begins to one side. The one-unit spacing is my estimate from the drift speed, and it still has to be checked in a scene against wide values and enlarged crits.

A test should pin down that a lone hit starts at its own point, that a second simultaneous one starts one unit against its drift, and that a zero direction steps right. It should also cover the fifth hit returning to the natural point, a point becoming available once the first number starts to sink, and a destroyed text object no longer blocking its place.

@@ -2,9 +2,11 @@
  * Shows a floating damage number for one hurt event. It validates the data, takes a text object
  * from the pool, styles it by target type and crit, and parents it to the top UI layer. It then
  * runs a countdown task on fixed steps that moves, fades and enlarges the text. Once 1.25 seconds
- * of scaled time have passed, it pushes the object back to the pool.
+ * of scaled time have passed, it pushes the object back to the pool. A number that would start on
+ * top of one that is still rising starts beside it instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +16,25 @@
 /// </summary>
 public class UI_HurtNumberTextManage : BaseSingleManage<UI_HurtNumberTextManage>
 {
+    /// <summary>
+    /// 起始点占用信息（哪个文本对象占用了哪个起始点）
+    /// </summary>
+    private struct StartPointHold
+    {
+        public GameObject textObject;
+        public Vector2 startPoint;
+    }
+
+    // 相邻起始点的横向间距
+    private const float StartPointSpacing = 1f;
+    // Kept below the spacing, so that rounding never makes a neighbouring place look taken.
+    private const float StartPointMinDistance = 0.75f;
+    // 最多尝试的起始点数量（包含原始位置）
+    private const int StartPointMaxCount = 4;
+
+    // 正在上飘的伤害数字所占用的起始点
+    private readonly List<StartPointHold> startPointHolds = new List<StartPointHold>();
+
     /// <summary>
     /// 创建/更新伤害数字文本
     /// </summary>
@@ -61,6 +82,9 @@
             // 4. 初始化文本位置（受击坐标→无效则用受击者身体位置）
             Vector3 worldPoint = !characterHurtData.HitPosition.Equals(Vector3.negativeInfinity) ? characterHurtData.HitPosition : characterHurtData.BeHurter.BodyDirection.position;
 
+            // 起始点已被占用时横向错开，避免数字重叠
+            worldPoint = TakeStartPoint(go, worldPoint, GetHorizontalDirection(characterHurtData));
+
             // 5. 设置UI层级/旋转/缩放
             go.transform.SetParent(BaseSingleManage<UIManage>.Instance.TopUILayer, false); // 设置到顶层UI节点
             // As the first sibling, the number is drawn beneath the layer's later children.
@@ -91,6 +115,12 @@
                 // 7.3 动画阶段切换：飘动0.35秒后→向下飘+渐隐
                 if (totalTime >= 0.35f)
                 {
+                    // downValue is still positive only on the first step of this phase, so the
+                    // start point is released once.
+                    if (downValue > 0f)
+                    {
+                        ReleaseStartPoint(go);
+                    }
                     downValue = -0.25f; // 改为向下飘
                     alphaValue = -0.0275f; // 改为渐隐（负的透明度渐变速度）
                 }
@@ -103,7 +133,7 @@
                 hurtNumberText.color = new Color(hurtNumberText.color.r, hurtNumberText.color.g, hurtNumberText.color.b, newAlpha);
 
                 // 7.6 更新文本位置（横向顺受击方向+纵向上下飘，速度随物体时间缩放）
-                Vector3 attackDirectionHorizontal = new Vector3(characterHurtData.BeAttackDirection.x != 0 ? characterHurtData.BeAttackDirection.x / Mathf.Abs(characterHurtData.BeAttackDirection.x) : 0, 0); // 横向单位化（仅保留方向）
+                Vector3 attackDirectionHorizontal = GetHorizontalDirection(characterHurtData); // 横向单位化（仅保留方向）
                 // Only the sign of BeAttackDirection.x is used, so the number drifts 0.075 units
                 // per step at scale 1 toward that side whatever the magnitude; an x of zero gives
                 // no sideways drift.
@@ -125,4 +155,60 @@
             go.SetActive(true);
         }, true);
     }
+
+    /// <summary>
+    /// 获取受击方向的横向单位向量（仅保留方向，无横向分量时为零）
+    /// </summary>
+    private Vector3 GetHorizontalDirection(CharacterHurtData characterHurtData)
+    {
+        return new Vector3(characterHurtData.BeAttackDirection.x != 0 ? characterHurtData.BeAttackDirection.x / Mathf.Abs(characterHurtData.BeAttackDirection.x) : 0, 0);
+    }
+
+    /// <summary>
+    /// 为文本对象占用一个起始点（原始位置被占用时，逆着飘动方向横向错开）
+    /// </summary>
+    private Vector3 TakeStartPoint(GameObject textObject, Vector3 wantedPoint, Vector3 horizontalDirection)
+    {
+        // A text that is destroyed, hidden or being reused no longer holds its old point.
+        startPointHolds.RemoveAll(hold => !hold.textObject || !hold.textObject.activeSelf || hold.textObject == textObject);
+
+        // Stepping against the drift lets the earlier number move away from the later one.
+        Vector3 sideStep = (horizontalDirection.x != 0 ? -horizontalDirection : Vector3.right) * StartPointSpacing;
+        Vector3 startPoint = wantedPoint; // 全部被占用时使用原始位置
+        for (int i = 0; i < StartPointMaxCount; i++)
+        {
+            Vector3 candidate = wantedPoint + sideStep * i;
+            if (IsStartPointFree(candidate))
+            {
+                startPoint = candidate;
+                break;
+            }
+        }
+
+        startPointHolds.Add(new StartPointHold { textObject = textObject, startPoint = startPoint });
+        return startPoint;
+    }
+
+    /// <summary>
+    /// 起始点附近是否没有其他伤害数字占用（仅比较XY）
+    /// </summary>
+    private bool IsStartPointFree(Vector2 point)
+    {
+        foreach (StartPointHold hold in startPointHolds)
+        {
+            if (Vector2.Distance(hold.startPoint, point) < StartPointMinDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 释放文本对象占用的起始点
+    /// </summary>
+    private void ReleaseStartPoint(GameObject textObject)
+    {
+        startPointHolds.RemoveAll(hold => hold.textObject == textObject);
+    }
 }
